On the Schedule J screen, correcting or leaving one filing-status list can make the control treat its input as error-free while another list is still marked as missing a selection. The error state should stay set until no list is marked, because navigation and disposal depend on it.

ValidateInputs starts by setting blnErrFlag to false and then checks either all three lists, for "ALL", or only the list whose name it receives. A single-list call therefore discards what an earlier call found about the other lists, although it does not touch their error text or red background. The flag then disagrees with the screen, and by its own summary the flag decides whether saving, navigation and disposal go ahead. Saving probably validates with "ALL" first, so the risk lies mainly in paths that read the flag as the last focus change left it.

Suppose "ALL" runs with cboFilingStatusSchJ5 at index 0 and the other two lists at index 1. The first list is marked and the flag is true. A call for cboFilingStatusSchJ13, still at index 1, then ends with the flag false while the first list keeps its mark. With the new check, the same call finds the error text on cboFilingStatusSchJ5 and ends with the flag true. If the first list is then set to index 2 and checked by name, its text is cleared, no list carries error text, and the flag ends false.

I could validate all three lists on every call, but that would mark lists the user has not reached yet. Dropping the reset at the top would be worse, because nothing in this method would then clear the flag after a correction. The error provider already remembers which lists are marked, so asking it through GetError needs no extra state. I keep the assignments inside each check, so a failing list sets the flag even if its message text happens to be empty.

An unchecked, unmarked list still does not count as an error in a single-list call. The comments on the field and at the reset describe the old meaning, so they have to change too. A test should pin down both steps of the example, plus a single-list call with a valid selection while another list is blank but unmarked, which must leave the flag false.

@@ -22,8 +22,8 @@
     public partial class JALVOTIXFedSchJInfo : UserControl
     {
         /// <summary>
-        /// Shared result of the last ValidateInputs call; it decides whether saving, navigation and
-        /// disposal go ahead.
+        /// Set by ValidateInputs when any filing-status list is marked with an error, including a
+        /// mark left by an earlier call; it decides whether saving, navigation and disposal go ahead.
         /// </summary>
         private bool blnErrFlag = false;
         public JALVOTIXFedSchJInfo()
@@ -613,9 +613,9 @@
         /// <param name="strCheckName"></param>
         private void ValidateInputs(string strCheckName)
         {
-            // Cleared at the start, so a check of one combo replaces any earlier result. Example:
-            // an ALL check fails on the first list, then the second list loses focus with a valid
-            // choice, and the flag ends false.
+            // Cleared at the start and set again below. Example: an ALL check fails on the first
+            // list, then the second list loses focus with a valid choice, and the flag still ends
+            // true because the first list keeps its error mark.
             blnErrFlag = false;
             // "ALL" checks all three lists; a combo Name checks only that one.
             if (strCheckName == "ALL" || strCheckName == "cboFilingStatusSchJ5")
@@ -657,6 +657,14 @@
                     cboFilingStatusSchJ13.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
+            }
+            // A check of one list leaves the marks on the other lists in place, so any list that
+            // still carries an error text keeps the flag set.
+            if (errproTaxesSec.GetError(cboFilingStatusSchJ5) != ""
+                || errproTaxesSec.GetError(cboFilingStatusSchJ9) != ""
+                || errproTaxesSec.GetError(cboFilingStatusSchJ13) != "")
+            {
+                blnErrFlag = true;
             }
         }
 
